The missile launch result and the ammunition state update both tell the client the tick at which the launcher is ready again, but only as a raw unsigned number. Anyone who wants a reload countdown or a "loaded" indicator has to do the tick arithmetic, and a plain subtraction wraps to a huge value once the reload is over. Both packets should be able to answer, for a given tick, how many ticks of reload remain and whether the launcher is loaded, meaning ammunition left and reload finished. What is sent over the wire must stay as it is.

Both packets that report reload state carry `NextReadyTick` as a `ulong`, and the only member in either body is `Header`. A receiver gets an absolute tick and nothing that relates it to the present. The two questions a client actually has, how long the reload still takes and whether a launch is possible at all, are left to whoever holds the packet. `NetworkClient` hands out the ammunition state through `TryGetMissileAmmoState`, so a HUD or input handler is probably where that arithmetic ends up.

The arithmetic has a trap. Ticks are unsigned, so `NextReadyTick - currentTick` is right only while the reload is running. Take `NextReadyTick` 1200 and a current tick of 1150: the difference is 50, as expected. One tick past the end, at 1201, the same expression in the default unchecked context gives 18446744073709551615 instead of nothing left. A countdown built on that jumps from zero to an absurd number, and it does so in the ordinary idle state, not in a rare corner.

I want the rule in one place, so I put two static functions on `MissileRules`: `ReloadTicksRemaining`, which compares before it subtracts, and `IsLoaded`, which also requires ammunition. Each packet then gets thin methods, `ReloadTicksRemainingAt` and `IsLoadedAt`, that pass their own values in. With the numbers above, the new method returns 50 at 1150, 0 at 1200 and 0 at 1201. With three missiles left, `IsLoadedAt` is false at 1150 and true at the other two; with none left it is false at all three.

Writing the comparison straight into both structs would be shorter by a few lines, but then two copies could drift on the boundary. The boundary is the one real decision here: I read "next ready tick" as the first tick on which launching is allowed, so equality counts as ready. The server's own check probably does the same, and that is worth confirming, because a client that is one tick optimistic would offer a launch that gets refused.

A reload fraction for a progress bar is tempting too, but it needs the full length of the reload. The packets carry a `MissileType`, and I am not certain that one shared cooldown value holds for every type, so a fraction could be wrong for some of them. Remaining ticks follow from the packet and the current tick alone and need no such assumption. For the same reason the new functions read no catalog value; they work only on their arguments.

The additions on the packets are methods that take the current tick, not properties. They have to be, since the answer depends on a tick the packet does not hold. It also suits a record struct: public properties show up in the generated `ToString`, and stored ones would take part in equality, while methods do neither. The positional parameters stay untouched, so the constructions in the client and in `MissileProtocolSerializer` still compile, and the serializer, which writes and reads individual values, has nothing new to send.

The name `IsLoaded` is deliberately modest. Ammunition and a finished reload are not the whole of what a launch needs; the target and the number of missiles already in flight can probably still lead to a refusal. I say so in the doc comment, so that nobody takes a true answer for a promise. A `NextReadyTick` of 0 gives zero remaining at every tick, which is sensible for a launcher that has never fired, and an ammunition count of zero or below is never loaded. The file's opening comment should mention the helpers as well, since it describes what the file holds.

Tests should pin the tick before, at and after `NextReadyTick` for the remaining count, with the one after being the case that would wrap. For the loaded answer they should cover no ammunition with the reload finished, and ammunition present with the reload still running. Running the same values through both packet types guards against one of them passing its arguments in the wrong order, which the compiler cannot catch with two `ulong` parameters side by side.

@@ -3,6 +3,8 @@
  * result, and an ammunition and reload state update. Rule values other than the ammunition item id
  * are read from SharedDataCatalog.Current once, when MissileRules is first used, and are not
  * re-read later. RequestSequence appears in both the request and the result.
+ * The result and the state update can also be asked how much reload is left at a given tick and
+ * whether the launcher is loaded. Those answers are computed locally and are never sent.
  */
 using TorvaRia.Shared.Data;
 
@@ -29,6 +31,20 @@
         = SharedDataCatalog.Current.Missile.TravelSpeed;
     public static readonly float ImpactRadius
         = SharedDataCatalog.Current.Missile.ImpactRadius;
+
+    /// <summary>
+    /// Ticks left until nextReadyTick, or zero once that tick is reached. Ticks are unsigned, so
+    /// they are compared before subtracting; a plain difference would wrap after the reload.
+    /// </summary>
+    public static ulong ReloadTicksRemaining(ulong nextReadyTick, ulong currentTick)
+        => nextReadyTick > currentTick ? nextReadyTick - currentTick : 0UL;
+
+    /// <summary>
+    /// True when there is ammunition and the reload is over. A launch can still be refused for
+    /// other reasons, such as the target or the number of missiles already active.
+    /// </summary>
+    public static bool IsLoaded(int ammunition, ulong nextReadyTick, ulong currentTick)
+        => ammunition > 0 && ReloadTicksRemaining(nextReadyTick, currentTick) == 0UL;
 }
 
 /// <summary>Client intent to launch a missile at a target.</summary>
@@ -55,6 +71,14 @@
     MissileType Type = MissileType.Rocket)
 {
     public PacketHeader Header { get; } = new(PacketType.MissileLaunchResult);
+
+    /// <summary>Reload ticks left at currentTick, or zero when the reload is over.</summary>
+    public ulong ReloadTicksRemainingAt(ulong currentTick)
+        => MissileRules.ReloadTicksRemaining(NextReadyTick, currentTick);
+
+    /// <summary>Whether ammunition remains and the reload is over at currentTick.</summary>
+    public bool IsLoadedAt(ulong currentTick)
+        => MissileRules.IsLoaded(RemainingAmmunition, NextReadyTick, currentTick);
 }
 
 /// <summary>Missile ammunition and reload state.</summary>
@@ -64,4 +88,12 @@
     MissileType Type = MissileType.Rocket)
 {
     public PacketHeader Header { get; } = new(PacketType.MissileAmmoState);
+
+    /// <summary>Reload ticks left at currentTick, or zero when the reload is over.</summary>
+    public ulong ReloadTicksRemainingAt(ulong currentTick)
+        => MissileRules.ReloadTicksRemaining(NextReadyTick, currentTick);
+
+    /// <summary>Whether there is ammunition and the reload is over at currentTick.</summary>
+    public bool IsLoadedAt(ulong currentTick)
+        => MissileRules.IsLoaded(Ammunition, NextReadyTick, currentTick);
 }
